Windows sign-in with a user name and password accepts the account's domain only as a prefix typed into the user name. Callers that keep the domain separately have to glue the two together first. They should be able to pass the domain as its own value, while names that already state their domain keep working.

The password overload of GetAuthenticatedContext takes a site address, a user name, a password and the office365 switch. When the switch is false, its summary says the password becomes a Windows network credential, with any domain prefix split off the user name first. There is no parameter for the domain, so the prefix is the only way to state it. A caller holding CORP and svc_sync in two settings has to build CORP\svc_sync, only for this class to take it apart again.

I want a further overload of the same method, with a string domain in the place where the existing one has the bool. The two types keep the calls distinct, and existing calls still bind as they do today. Adding an optional parameter to the existing overload would be shorter, but it would change a signature that compiled callers probably depend on, and a domain next to office365 set to true would have no clear meaning. The new overload is for Windows credentials only, so that question never comes up.

The awkward case is a domain that arrives twice. If the user name is OTHER\svc_sync and the separate domain is CORP, I let the name win, since it is the more specific statement, and use the path that already splits the prefix. A name such as svc_sync@corp.example also identifies its own domain, so I do not attach a second one to it. A null or empty domain means none was configured, and it goes down the same path as a call with office365 set to false.

With the new overload, svc_sync plus CORP gives a credential for svc_sync in CORP, whereas today svc_sync alone is passed on with no domain. CORP\svc_sync with an empty domain ends up the same as it does now. Tests should read the context's credentials and pin down those two cases, the prefixed name with a conflicting domain, and the name containing an at sign. The opening comment on the file should also mention both ways of giving the domain.

@@ -1,7 +1,8 @@
 /*
  * Builds SharePoint client contexts for three sign-in modes: no explicit credentials, a user name
  * with a password, or an OAuth access token. A password goes either to the Office 365 claims
- * helper or into a network credential. Each basic context is an ErrorTrackingClientContext with
+ * helper or into a network credential, whose domain may be given on its own or as a prefix of the
+ * user name. Each basic context is an ErrorTrackingClientContext with
  * the same request handler attached, so every request it sends carries a header that declines
  * forms-based authentication. A static check validates online credentials against the site's root
  * address.
@@ -20,6 +21,20 @@
     {
       var context = getBasicContext(siteUrl);
       return context;
+    }
+
+    /// <summary>
+    /// Signs in with a Windows network credential whose domain is given apart from the user name.
+    /// The domain is ignored when the user name already states one, as in domain\user or user@domain.
+    /// </summary>
+    public ClientContext GetAuthenticatedContext(string siteUrl, string username, SecureString password, string domain)
+    {
+      var hasOwnDomain = username.Contains(@"\") || username.Contains("@");
+      if (hasOwnDomain || string.IsNullOrEmpty(domain)) {
+        return GetAuthenticatedContext(siteUrl, username, password, false);
+      }
+
+      return getBasicContext(siteUrl, username, password, domain);
     }
 
     /// <summary>
